The rules that decide which name, title, tooltip key or icon the GUI shows for a player or faction are spelled out several times over. The player and plain-value versions of the leader and empire names each carry their own copy, and so do the in-game and out-of-game halves of the faction helpers. A change to how pirates, AI players or random factions appear has to be repeated in each copy, and a missed one makes screens disagree. Please restructure these helpers so each rule is stated once. Every caller must get exactly the text and image it gets today.

The weakness I see is repetition of decisions, not a wrong result. GetLeaderName exists for a Player and for plain values, and both forms contain the whole AI label logic: localize "%AICompetitorFormat", then replace "$Index". GetEmpireName also has two forms, and each asks separately whether the type is Pirates and whether it is AI. GetFactionName writes the random, editable and ordinary cases once for in game and again for out of game. GetFactionImage then repeats the datatable lookup for random factions that GetFactionName already performs.

These copies agree today, so nothing on screen needs correcting. The cost comes with the next change. If another player type should go by its faction title, someone has to extend two separate chains, and forgetting one means the same empire is named differently depending on which overload a screen happens to use. That is a realistic risk, because both forms are in use: the alliance event panel passes a Player, while the player statistics line passes a name, type and faction from a snapshot.

For leader names, the plain-value overload is the natural home of the rule, since it needs nothing but a name, a type and an index. The Player overload keeps only what is specific to a Player object: out of game it returns player.Name, in game it returns an empty string when the player or its empire is missing, and otherwise it unpacks the values and delegates. Passing player.Empire.Index on relies on it being an int, which is probably so, because the overload documented as following the same rules takes an int empireIndex.

An example helps me check this. Take an AI player named "Bob" with empire index 3, in game, and suppose the localized format reads "AI $Index". The present Player overload fills the buffer and returns "AI 3". In the new form the Player overload passes "Bob", the AI type and 3 to the other one, which gets past its early return, localizes the same key and also returns "AI 3". Out of game both forms return "Bob". A human player gets the player's own name in either mode.

The order of the checks in the Player overload matters. Today a null player out of game fails on player.Name, while a null player in game gives an empty string. I keep that asymmetry by handling the out-of-game case first and testing for null only after it. Making the two modes agree might be reasonable, but it would alter what a caller observes, and this work is meant to leave results alone.

With the AI label built in a single place, the static line field has no reason to exist. It is a shared buffer that is written and then read straight away, which a local variable does just as well without leaving state behind between calls. I keep the LocalizeString form with the out argument instead of moving to the one that returns a string. The two probably produce the same text, but nothing here proves they treat a missing key alike, so I stay with the call that is already in use for this key.

Empire names tempt me to do the same delegation, but there the two overloads really do differ. With an AI empire and a null faction, the Player overload calls GetFactionName, which returns an empty string for null. The plain-value overload checks the faction first and returns playerName. Delegating would turn an empty result into "Bob" for that input. So I share only the part that is truly common, the question of whether a player type is named by its faction, and let each overload keep its own answer for a missing faction.

That shared question becomes a small private predicate, IsNamedByFaction, which is true for Pirates and AI and false for everything else. For a pirate empire with a faction, both overloads still return the in-game faction title; for a human player both return the player's name. I also put a comment on the Player overload about the null faction, because the difference is easy to mistake for an oversight, and a later reader could unify the two without noticing that it changes a result.

For faction titles and icons, the one thing that depends on the game running is where a random faction's GUI data comes from. In game it is the datatable entry matching its Name; out of game it is the faction itself. Everything else in the two halves of GetFactionName is identical. I move that choice into ResolveFaction and let both the title and the icon go through it, so a random faction cannot end up with a title from one entry and a picture from another.

The order of Random and Editable needs care. The present code tests Random first in both halves, so a faction with both flags set shows a datatable title and never LocalizedName. Testing Editable alone would reverse that. The new condition therefore requires the faction not to be random before it returns LocalizedName. For a faction with both flags, in game, the present lines localize the title of the matching entry, and the new lines fall through to ResolveFaction and localize the same title. Out of game both use the faction's own title.

A lookup that finds no entry also behaves as before. If GetValue returns null, the present title code fails on reading _GuiDatatableElement, and so does the icon code, because it checks the element for null but not the faction data. ResolveFaction passes the null along, so both still fail at the same point. I do not want to hide missing data behind an empty title as a side effect of tidying.

The tooltip keys look symmetric but are not, so I do not send them through ResolveFaction. In game, a faction is custom when Editable is set, and a random one yields a key built from its Name. Out of game, Random or the name "Random" gives "General:FactionNameRandom", and after that anything not Standard is custom. I express this as one early return for the anonymous random case and one flag whose source depends on the mode. A random, non-editable faction named "Foo" yields "General:FactionNameFoo" in game and "General:FactionNameRandom" out of game, exactly as now.

The whole-number format has the same trouble on a smaller scale: the ceiling and floor branches of FormatGui and the integer FormatTooltip each apply GuiNumberFormat themselves. I route them through the integer FormatGui. Mathf.CeilToInt and Mathf.FloorToInt return int, so overload resolution picks the integer version and there is no recursion into the float one. A value of 2.7 still gives "2" by default and "3" with needCeil, and the integer 12 still gives "12" in a tooltip.

Tests should pin the places where a careless merge would go wrong. For names, that means AI, pirate and human players through both overloads, a null faction with an AI type through both GetEmpireName forms, and a null player in game. For factions, it means every combination of Random and Editable in both modes, the tooltip key for a faction that is neither Standard nor Editable in both modes, and the icon of a random faction in game. All public signatures and default arguments stay as they are, so calls such as GetLeaderName(player, player.Faction) still compile and still mean out of game.

@@ -3,8 +3,8 @@
  * helpers floor, ceil or round values into fixed format strings. Name helpers choose between a
  * player's own name, a localized AI label and a faction title, depending on player type and
  * whether a game is running. For random factions, the real entry is resolved through a faction
- * datatable that is fetched once and cached. Localized format strings pass through a shared static
- * buffer.
+ * datatable that is fetched once and cached. Each of these rules is written once and shared by the
+ * helpers that need it.
  */
 using System;
 using UnityEngine;
@@ -29,12 +29,6 @@
     public static string TooltipPercentFormat = "######0.#%";
 
     /// <summary>
-    /// Shared output buffer for Localiser.LocalizeString; each caller reads it immediately after
-    /// filling it.
-    /// </summary>
-    private static string line = string.Empty;
-
-    /// <summary>
     /// Percent values ignore needCeil and are rounded by the format. Other values are floored by
     /// default, so 2.7 shows "2", or "3" when needCeil is set.
     /// </summary>
@@ -47,9 +41,9 @@
 
         if (needCeil)
         {
-            return Mathf.CeilToInt(value).ToString(GuiNumberFormat);
-        }
-        return Mathf.FloorToInt(value).ToString(GuiNumberFormat);
+            return FormatGui(Mathf.CeilToInt(value));
+        }
+        return FormatGui(Mathf.FloorToInt(value));
     }
 
     public static string FormatGui(int value)
@@ -71,7 +65,7 @@
     /// </summary>
     public static string FormatTooltip(int value)
     {
-        return value.ToString(GuiNumberFormat);
+        return FormatGui(value);
     }
 
     /// <summary>
@@ -81,27 +75,17 @@
     /// </summary>
     public static string GetLeaderName(Player player, Faction faction, bool ingame = false)
     {
-        if (ingame)
-        {   
-            if (player == null || player.Empire == null)
-            {
-                return string.Empty;
-            }
-            else if (player.Empire.EmpirePlayerType == Empire.PlayerType.AI)
-            {
-				Localiser.LocalizeString("%AICompetitorFormat", out line);
-				
-                return line.Replace("$Index", player.Empire.Index.ToString());
-            }
-            else
-            {
-                return player.Name;
-            }
-        }
-        else
-        {
-           return player.Name;
-        }
+        if (!ingame)
+        {
+            return player.Name;
+        }
+
+        if (player == null || player.Empire == null)
+        {
+            return string.Empty;
+        }
+
+        return GetLeaderName(player.Name, player.Empire.EmpirePlayerType, player.Empire.Index, faction, true);
     }
 
 	/// <summary>
@@ -109,23 +93,16 @@
 	/// </summary>
 	public static string GetLeaderName(string playerName, Empire.PlayerType playerType, int empireIndex, Faction faction, bool ingame)
     {
-        if (ingame)
-        {
-			if (playerType == Empire.PlayerType.AI)
-            {				
-				Localiser.LocalizeString("%AICompetitorFormat", out line);
-				
-                return line.Replace("$Index", empireIndex.ToString());
-            }
-            else
-            {
-				return playerName;
-            }
-        }
-        else
-        {
-			return playerName;
-        }
+        // Only AI players in a running game go by the localized label.
+        if (!ingame || playerType != Empire.PlayerType.AI)
+        {
+            return playerName;
+        }
+
+        string label;
+        Localiser.LocalizeString("%AICompetitorFormat", out label);
+
+        return label.Replace("$Index", empireIndex.ToString());
     }
 
     /// <summary>
@@ -139,41 +116,35 @@
             return string.Empty;
         }
 
-        if (player.Empire.EmpirePlayerType == Empire.PlayerType.Pirates)
+        // A missing faction gives an empty name here, whereas the overload taking plain values falls
+        // back to the player's name.
+        if (IsNamedByFaction(player.Empire.EmpirePlayerType))
         {
             return GetFactionName(faction, true);
         }
-        else if (player.Empire.EmpirePlayerType == Empire.PlayerType.AI)
-        {
-            return GetFactionName(faction, true);
-        }
-        else
-        {
-            return player.Name;
-        }
+
+        return player.Name;
     }
 
 	public static string GetEmpireName(string playerName, Empire.PlayerType playerType, Faction faction)
 	{
-		// Without a faction there is no title to show, so the plain player name is returned before
-		// the type is checked.
-		if (faction == null)
-		{           
-			return playerName;
-		}
-		
-		if (playerType == Empire.PlayerType.Pirates)
+		// Without a faction there is no title to show, so the plain player name is returned whatever
+		// the type.
+		if (faction != null && IsNamedByFaction(playerType))
 		{
 			return GetFactionName(faction, true);
 		}
-		else if (playerType == Empire.PlayerType.AI)
-		{
-			return GetFactionName(faction, true);
-		}
-		else
-		{
-			return playerName;
-		}
+
+		return playerName;
+	}
+
+	/// <summary>
+	/// Pirate and AI empires go by their faction's title; every other player type goes by the
+	/// player's name.
+	/// </summary>
+	private static bool IsNamedByFaction(Empire.PlayerType playerType)
+	{
+		return playerType == Empire.PlayerType.Pirates || playerType == Empire.PlayerType.AI;
 	}
 	
 	/// <summary>
@@ -197,38 +168,29 @@
         if (faction == null)
             return string.Empty;
 
-        if (ingame)
-        {
-            // In game, a random faction's title comes from the datatable entry matching its Name;
-            // out of game, the random faction's own title is used.
-            if(faction.Random)
-            {
-                return Localiser.LocalizeString(FactionDatatable.GetValue((string)faction.Name)._GuiDatatableElement.Title);
-            }
-            else if (faction.Editable)
-            {
-                return faction.LocalizedName;
-            }
-            else
-            {
-                return Localiser.LocalizeString(faction._GuiDatatableElement.Title);
-            }
-        }
-        else
-        {
-            if(faction.Random)
-            {
-                return Localiser.LocalizeString(faction._GuiDatatableElement.Title);
-            }
-            else if (faction.Editable)
-            {
-                return faction.LocalizedName;
-            }
-            else
-            {
-                return Localiser.LocalizeString(faction._GuiDatatableElement.Title);
-            }
-        }
+        // Random takes precedence over Editable: a random faction always shows a datatable title,
+        // never its own localized name.
+        if (!faction.Random && faction.Editable)
+        {
+            return faction.LocalizedName;
+        }
+
+        return Localiser.LocalizeString(ResolveFaction(faction, ingame)._GuiDatatableElement.Title);
+    }
+
+    /// <summary>
+    /// Picks the faction whose GUI data is displayed, for titles and icons alike. In game, a random
+    /// faction is replaced by the datatable entry matching its Name; out of game, and for any other
+    /// faction, the faction itself is used.
+    /// </summary>
+    private static Faction ResolveFaction(Faction faction, bool ingame)
+    {
+        if (ingame && faction.Random)
+        {
+            return FactionDatatable.GetValue((string)faction.Name);
+        }
+
+        return faction;
     }
 
     /// <summary>
@@ -240,34 +202,22 @@
         if (faction == null)
             return string.Empty;
 
-        if (ingame)
-        {
-            if(faction.Editable)
-            {
-                return "General:FactionNameCustom";
-            }
-            else
-            {
-                return "General:FactionName"+(string)faction.Name;
-            }
-        }
-        else
-        {
-            // Out of game, a faction counts as random either by its Random flag or by the name
-            // "Random".
-            if(faction.Random || faction.Name == "Random")
-            {
-                return "General:FactionNameRandom";
-            }
-            else if(faction.Standard )
-            {
-                return "General:FactionName"+ (string) faction.Name;
-            } 
-            else 
-            {
-                return "General:FactionNameCustom";
-            }
-        }
+        // Out of game, a faction counts as random either by its Random flag or by the name
+        // "Random". In game, a random faction is described by its Name like any other.
+        if (!ingame && (faction.Random || faction.Name == "Random"))
+        {
+            return "General:FactionNameRandom";
+        }
+
+        // In game, the Editable flag marks a custom faction; out of game, every faction that is not
+        // a standard one is custom.
+        bool isCustom = ingame ? faction.Editable : !faction.Standard;
+        if (isCustom)
+        {
+            return "General:FactionNameCustom";
+        }
+
+        return "General:FactionName" + (string)faction.Name;
     }
 
     public static Texture2D GetFactionImage(Faction faction, bool ingame = false, bool large = false)
@@ -275,24 +225,7 @@
         if (faction == null)
             return null;
 
-        Faction factionData = null;
-        if (ingame)
-        {
-            // Random factions take their icon from the resolved datatable entry, matching the
-            // title lookup in GetFactionName.
-            if(faction.Random)
-            {
-                factionData = FactionDatatable.GetValue((string)faction.Name);
-            }
-            else
-            {             
-                factionData = faction;
-            }
-        }
-        else
-        {
-            factionData = faction;
-        }
+        Faction factionData = ResolveFaction(faction, ingame);
 
         // A faction without GUI data has no icon to look up, so null is returned.
         if (factionData._GuiDatatableElement == null)
